Joining pages from a job XML fails badly when the job is slightly off. A page node without a srcimage attribute, or one pointing at a PDF that cannot be opened, throws an unexplained exception out of the join, and nothing says which page node or file caused it. Every page of a source that has no bookmark logs a bare "Exception: Object reference not set…" line, which looks like a failure but isn't one. An empty output filename and a failed save also give vague messages.

Each problem should produce one clear console message that names the job file, page node, source file or output file involved. Sources without a bookmark should log nothing.

DoGeneratePDFt reads a job XML, takes the output name from the outputfilename node, and then walks the page nodes. For each one it reads `item.Attributes["srcimage"].Value`, opens that file with `PDFFile.FromFile`, and appends every page. Neither of those two calls is guarded. If the attribute is missing, the indexer returns null and `.Value` throws a NullReferenceException. If the file is missing or not a PDF, `FromFile` throws. In both cases the exception leaves the method, so the save is never reached. The existing comment already says this. The exception also carries nothing that identifies the page node or the path, so someone with a long job file has to guess which entry is wrong.

The bookmark handling is worse. Inside the per-page loop, the code reads `item.Attributes["bookmark"].Value` before it tests `i == 0`. A page node with no bookmark therefore throws a NullReferenceException on every page of its source. The catch logs that as "Exception: " plus the framework message. Take a source of three pages with no bookmark: today the console shows "Exception: Object reference not set to an instance of an object." three times. It is an ordinary, allowed case, yet it reads like a fault. The same catch also swallows real failures from `Outlines.Add`, and those come out looking identical.

For missing or unreadable sources, I follow the pattern the method already uses for configuration problems. A missing outputfilename node prints a line and returns. So a page node without srcimage, or with an empty one, prints which page node it is, counting from 1 in document order, and returns. An unreadable source is caught around `FromFile` and reported with its path, the page node number and the underlying message, and the method returns. In both cases no output file is written, which is the same outcome as today. The difference is that callers no longer get an exception from DoGeneratePDFt for these cases. Program only calls the method and moves on, and the test harness runs it as a delegate, so a logged message and a return fit how it is driven. The task does not name this change explicitly.

I considered skipping a bad page node and carrying on. I decided against it. Silently producing a PDF with one document missing is worse than producing nothing, and it would change what the output contains.

The bookmark lookup moves under `i == 0` and tests the attribute for null, so a source without a bookmark does nothing. The try now wraps only the viewer-preference and `Outlines.Add` calls. Its message names the bookmark text and the source file, so a real failure is distinguishable. For the three-page example without a bookmark, the new code prints nothing. With bookmark "Intro", it adds one outline entry on the first page, as before. The comment that describes the old throw-and-log behaviour needs rewriting, because it would become false.

At the outputfilename node, the missing-node message now names the node path and the job file instead of the garbled "docoutputfilename". An outputfilename whose text is empty or only whitespace is now reported and stops the job. Today it only fails later inside `SaveToFile` with a path error. I deliberately do not trim the name that is actually used, so existing jobs keep the exact filename they produce today. The save catch keeps its behaviour of logging and not rethrowing, but the message now includes the target file name.

Edge cases: `item.Attributes` is non-null here because `//chronocvpdft/pages/page` selects only elements. The page counter has to advance before the srcimage check, so the reported number matches the node's position even for the first node. The empty-pages case is unchanged: the earlier null check on `nodesPages` stays, and an empty list still runs the loop zero times.

Tests should pin down several things. A job whose second page node lacks srcimage prints "Page node 2 has no srcimage attribute; no PDF generated" and writes no output. A nonexistent source path is named in the message and no file is written. A page node without a bookmark produces no console output about bookmarks. A valid bookmarked job still produces the same PDF with its outline entry.

@@ -34,12 +34,17 @@
 			XmlNode nodeOutputFilename = macrodoc.SelectSingleNode(@"//chronocvpdft/document/outputfilename");
 			if (nodeOutputFilename == null) 
 			{
-				Console.WriteLine("No input docoutputfilename node");
+				Console.WriteLine("No chronocvpdft/document/outputfilename node in " + infile);
 				return;
 			}
 			else
 			{
 				 strOutFile = nodeOutputFilename.InnerText;
+				if (strOutFile.Trim() == "")
+				{
+					Console.WriteLine("Empty outputfilename node in " + infile);
+					return;
+				}
 				Console.WriteLine("Generating PDF: " + strOutFile);
 			
 			}
@@ -80,13 +85,30 @@
 			}
 			doc.DocumentInformation.Creator = "ScanSuite (http://www.scansuite.example)";
 			        
+			int pageNode = 0;
 			foreach (XmlNode item in nodesPages) 
 			{
-				string srcimage = item.Attributes["srcimage"].Value;
+				pageNode++;
+				XmlAttribute attrSrc = item.Attributes["srcimage"];
+				if ((attrSrc == null) || (attrSrc.Value == ""))
+				{
+					Console.WriteLine("Page node " + pageNode + " has no srcimage attribute; no PDF generated");
+					return;
+				}
+				string srcimage = attrSrc.Value;
 				
-				// A missing srcimage attribute or an unreadable file throws here outside any
-				// catch, so no output is saved.
-				O2S.Components.PDF4NET.PDFFile.PDFFile srcPDF = O2S.Components.PDF4NET.PDFFile.PDFFile.FromFile(srcimage);
+				// A missing srcimage attribute or an unreadable file stops the job before
+				// anything is saved.
+				O2S.Components.PDF4NET.PDFFile.PDFFile srcPDF = null;
+				try
+				{
+					srcPDF = O2S.Components.PDF4NET.PDFFile.PDFFile.FromFile(srcimage);
+				}
+				catch(Exception exp) 
+				{
+					Console.WriteLine("Cannot read srcimage '" + srcimage + "' of page node " + pageNode + ": " + exp.Message + "; no PDF generated");
+					return;
+				}
 				
 				int i;
 				for(i=0;i<srcPDF.PagesCount;i++)
@@ -95,22 +117,25 @@
 					
 					doc.AddPage(tmppage);
 
-					try
+					// i == 0 limits the bookmark to the first page of this source. A page node
+					// without a bookmark is simply left out of the outline.
+					if (i == 0)
 					{
-						String xbookmark = item.Attributes["bookmark"].Value;
-						
-						// i == 0 limits the bookmark to the first page of this source. A missing
-						// attribute throws inside the try and is only logged.
-						if((xbookmark != null) && (xbookmark != "") && (i == 0)) 
+						XmlAttribute attrBookmark = item.Attributes["bookmark"];
+						String xbookmark = (attrBookmark == null) ? "" : attrBookmark.Value;
+						if (xbookmark != "") 
 						{
-							doc.ViewerPreferences.DisplayMode = DisplayMode.OutlinesThumbs;
+							try
+							{
+								doc.ViewerPreferences.DisplayMode = DisplayMode.OutlinesThumbs;
 
-							doc.Outlines.Add(xbookmark,new PDFColor(Color.Black),true, OutlineDisplay.Normal,tmppage, 0);
+								doc.Outlines.Add(xbookmark,new PDFColor(Color.Black),true, OutlineDisplay.Normal,tmppage, 0);
+							}
+							catch(Exception exp) 
+							{
+								System.Console.WriteLine("Cannot add bookmark '" + xbookmark + "' for " + srcimage + ": " + exp.Message);
+							}
 						}
-					}
-					catch(Exception exp) 
-					{
-						System.Console.WriteLine("Exception: " + exp.Message);
 					}
 
 				}
@@ -122,7 +147,7 @@
 			}
 			catch(Exception exp) 
 			{
-				System.Console.WriteLine("Exception: " + exp.Message);
+				System.Console.WriteLine("Cannot save PDF '" + strOutFile + "': " + exp.Message);
 			}
 		}
 
